The connectivity checker reports a lost connection the moment a single ping comes back blank or throws. On a kiosk with a patchy network, one dropped reply flips the status to disconnected and back a second later, so the UI flickers. We need an option to tolerate a set number of failed pings in a row before a known connection is reported lost. The current behaviour stays the default.

Right now each pass of the polling loop turns the ping reply straight into a state: any non-blank response means connected, a blank one means disconnected. If that state differs from IsConnected, OnConnectionStatusChange fires. The catch block does the same for exceptions, so one failure while IsConnected is true raises the event with false. Nothing in the loop remembers earlier passes apart from cacheRequestInProgress, so a single lost reply counts as much as a real outage. Since the loop sleeps 1000 ms between passes, a brief glitch shows up as a disconnect followed by a reconnect about a second later.

I plan to add a public FailuresBeforeDisconnect property defaulting to 1, and a local failedPings counter next to cacheRequestInProgress. Keeping the counter local instead of in a field means a loop started by a later Initalize gets a fresh count. It also means an old loop that is still finishing its last pass after Deinitialize cannot touch the new loop's count, the same way the loop already keeps its own cancellation token. A successful reply resets the counter and a blank reply increments it. The state that gets reported stays true while IsConnected is true and the counter is still below the threshold. The catch block also increments the counter, and it only reports the loss once the threshold is reached. I am not touching the branch where polling is skipped. That branch covers demo mode, a missing protocol or no network at all, which are real conditions and not a dropped reply, so it should keep reporting immediately.

The alternative would be to stretch the sleep or add a timeout. That only changes how fast glitches are seen and does nothing to stop them being reported. Counting consecutive failures fixes the flicker directly and is easy to reason about.

Edge cases: values below 1 are clamped with Math.Max(1, …), so 0 or a negative number behaves like today. When IsConnected is still null, or already false, the tolerance does not apply, so the first result is still reported as it really is. With the default of 1, the counter is at least 1 right after any failure, so the reported state equals the raw state, and the catch condition reduces to the old one. LastPing is still recorded for every completed ping, including blank ones. A test should pin down that the default produces exactly the old event sequence, that the tolerance stops the event until the threshold is reached, and that a success in between resets the count.

Example: with FailuresBeforeDisconnect at 3, a connected checker, and replies "", "", "ok". Today false is raised on the first pass and true on the third. With the change the counter goes to 1 and then 2, the reported state stays true, "ok" resets the counter, and no event fires at all. Three blank replies in a row raise false on the third pass.

@@ -28,6 +28,11 @@
         public bool? IsConnected { get; set; }
         public int LastPing { get; private set; }
         public bool Pause { get; set; }
+        /// <summary>
+        /// Number of failed pings in a row that must occur before a known connection is reported
+        /// lost. Values below 1 behave like 1, which reports the first failure.
+        /// </summary>
+        public int FailuresBeforeDisconnect { get; set; } = 1;
 
         public event ConnectionStatusChanged OnConnectionStatusChange;
 
@@ -71,6 +76,8 @@
         private async void serverConnectionCheck()
         {
             bool cacheRequestInProgress = false;
+            // Failed pings in a row for this loop, reset by any successful reply.
+            int failedPings = 0;
             // Held in a local so that a later Initalize, which replaces checkerCancellation,
             // leaves this loop bound to its own cancelled token.
             var cancellation = checkerCancellation;
@@ -96,10 +103,19 @@
                         // Milliseconds taken from Environment.TickCount. For example, a start of
                         // 5000 and an end of 5120 give 120.
                         LastPing = (int)(Environment.TickCount - startTS);
-                        if (!IsConnected.HasValue || IsConnected.Value != connectionState)
+                        if (connectionState)
+                            failedPings = 0;
+                        else
+                            failedPings++;
+
+                        // While a connection is known, failures are only reported once
+                        // FailuresBeforeDisconnect of them have come in a row.
+                        var reportedState = connectionState ||
+                            (IsConnected == true && failedPings < Math.Max(1, FailuresBeforeDisconnect));
+                        if (!IsConnected.HasValue || IsConnected.Value != reportedState)
                         {
-                            IsConnected = connectionState;
-                            OnConnectionStatusChange?.Invoke(connectionState);
+                            IsConnected = reportedState;
+                            OnConnectionStatusChange?.Invoke(reportedState);
                         }
                         cacheRequestInProgress = false;
                     }
@@ -116,10 +132,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the pass counts as a lost connection, and Pause is not
+                    // Any failure in the pass counts as a failed ping, and the connection is
+                    // reported lost once FailuresBeforeDisconnect are reached. Pause is not
                     // checked here.
                     cacheRequestInProgress = false;
-                    if (IsConnected.HasValue && IsConnected.Value)
+                    failedPings++;
+                    if (IsConnected.HasValue && IsConnected.Value &&
+                        failedPings >= Math.Max(1, FailuresBeforeDisconnect))
                     {
                         IsConnected = false;
                         OnConnectionStatusChange?.Invoke(false);
